StoredJobsConfiguration is meant to be a fixed set of options, yet its properties can still be reassigned from anywhere inside the class. The process-control list is also given a starting value that construction always replaces, and its assignment is written out twice. Simplify the class so that an instance's options cannot be reassigned after construction and the list gets its value in one place, with the simple mode flags stated more briefly. Existing callers must compile unchanged and read the same values.

The class carries seven options, and each is declared with a private setter. That keeps other classes from assigning them, but any method later added to this class could change an option on a live instance and the compiler would accept it. The constructor signature already takes a value for every one of the seven, so nothing about the type's job calls for a setter that outlives construction. The declarations are looser than what the object is for.

ProcessControls shows the same looseness in a more wasteful form. Its declaration creates an empty list, and then the constructor assigns the property again in both branches of a null check. No path through that check leaves the initial list in place, so the initializer never supplies a value anyone reads. It also misleads: someone looking at the declaration could take it for the source of the empty-list default, when the null branch is what really provides it.

I want getter-only auto-properties for all seven. C# lets a constructor assign those and rejects assignment from any other instance member, which is exactly the rule I am after. Explicit readonly fields behind hand-written getters would give the same guarantee with twice the declarations. Language level is no obstacle, because the initializer on ProcessControls arrived in the same C# version as getter-only auto-properties and expression-bodied members. With the initializer gone, the constructor is the only place the list comes from.

For the constructor, a single assignment with a conditional expression says what the two branches say now. The other candidate is to keep the initializer and copy only when the argument is not null. That is short too, but it splits the rule between the declaration and the constructor and still allocates a throwaway list whenever a real one is passed. I prefer one statement directly under the comment that explains the null case, and that comment stays accurate as it is. The two mode flags are each one comparison wrapped in a full accessor block, so they become expression-bodied properties with the same comparison and their existing summaries.

Two inputs show that results hold. With a null processControls, today the initializer builds one empty list and the null branch builds a second, which is the one readers get; afterwards a single empty list is built and readers still see a count of 0. With a list of two modifiers, today an empty list is built and discarded before the two-item copy is stored; afterwards only the copy is made, with the same two items in the same order. For the flags, StoredJobsType.Selectable gives SelectableMode true and LoopAllGroupsMode false both before and after, and StoredJobsType.Sequential gives the reverse.

Callers need no adjustment. The configuration form builds instances through the constructor, reads the options back into its controls and calls Contains on ProcessControls, while the stored-jobs manager reads EntireJob, IndividualGroups and EntireJobGroupId. Names, types and accessibility all stay put. The one thing that would notice is code setting these properties by reflection, which is improbable for internal members but worth a quick search. There is also a limit to the guarantee: ProcessControls remains a List, so its contents can still be altered through the property. Narrowing that type would be a change to what callers get, and I leave it alone.

A test should pin down the list handling above all: null yields an empty, non-null list, and adding to the caller's list after construction leaves ProcessControls unchanged, since the copy must survive the move to a conditional. Beyond that, a check of both flags for Selectable and Sequential, plus one confirming that each constructor argument comes back from its matching property, covers what the class promises. The ban on reassignment needs no test, because the compiler enforces it.

@@ -12,28 +12,22 @@
 {
     public class StoredJobsConfiguration
     {
-        internal StoredJobsType StoredJobsType { get; private set; }
-        internal bool EntireJob { get; private set; }
-        internal bool IndividualGroups { get; private set; }
-        internal uint EntireJobGroupId { get; private set; }
-        internal List<ProcessControlModifiers> ProcessControls { get; private set; } = new List<ProcessControlModifiers>();
-        internal bool IncludeGuideBeamControls { get; private set; }
-        internal bool IncludeFocusAssistControls { get; private set; }
+        internal StoredJobsType StoredJobsType { get; }
+        internal bool EntireJob { get; }
+        internal bool IndividualGroups { get; }
+        internal uint EntireJobGroupId { get; }
+        internal List<ProcessControlModifiers> ProcessControls { get; }
+        internal bool IncludeGuideBeamControls { get; }
+        internal bool IncludeFocusAssistControls { get; }
         /// <summary>
         /// True only for StoredJobsType.Selectable; any other type gives false.
         /// </summary>
-        internal bool SelectableMode
-        {
-            get { return StoredJobsType == StoredJobsType.Selectable; }
-        }
+        internal bool SelectableMode => StoredJobsType == StoredJobsType.Selectable;
         /// <summary>
         /// True only for StoredJobsType.Sequential, so at most one of the two mode flags is true
         /// for any configuration.
         /// </summary>
-        internal bool LoopAllGroupsMode
-        {
-            get { return StoredJobsType == StoredJobsType.Sequential; }
-        }
+        internal bool LoopAllGroupsMode => StoredJobsType == StoredJobsType.Sequential;
 
         internal StoredJobsConfiguration(StoredJobsType storedJobsType, bool entireJob, bool individualGroups, uint entireJobGroupId, List<ProcessControlModifiers> processControls,
             bool includeGuideBeamControls, bool includeFocusAssistControls)
@@ -47,14 +41,9 @@
 
             // A null list becomes an empty list, so readers of ProcessControls can enumerate it
             // without a null check.
-            if (processControls == null)
-            {
-                ProcessControls = new List<ProcessControlModifiers>();
-            }
-            else
-            {
-                ProcessControls = new List<ProcessControlModifiers>(processControls);
-            }
+            ProcessControls = processControls == null
+                ? new List<ProcessControlModifiers>()
+                : new List<ProcessControlModifiers>(processControls);
         }
     }
 }
